When the question list checks fail, the output says only that a condition was false or that a count was off. A question missing from the hot list can even pass. Make failures show which of the seeded questions is missing, extra or misplaced.

The hot list check compares positions with `IndexOf` inside `Assert.True`. That has two faults. A failure reports only an expected true and an actual false, so I cannot tell a wrong order from an absent row. Worse, `IndexOf` gives -1 for an absent id, and -1 is less than any real position. If `qs[1]`, the most read question, drops out while `qs[2]` and `qs[0]` sit at 0 and 1, the comparisons are -1 < 0 and 0 < 1, and both pass. The solved search has a milder form of the same trouble: it compares only `.Count` with 2, so two wrong rows pass and a failure gives a bare number.

I want both checks to compare the questions themselves. Passing a message string to `Assert.True` would explain a failure, but it would leave the -1 hole open and would have to rebuild the list by hand. Comparing raw ids would be strict enough, yet the ids are GUIDs and tell a reader little. Turning each returned id into its index in `qs` keeps the check strict and the output short, since `Assert.Equal` on sequences prints both sides.

For the hot list, rows that are not ours map to -1 and have to be filtered out, because the list takes no search word and may hold other questions. The expected sequence is then 1, 2, 0. With `qs[1]` missing, the present lines pass; the new ones fail with 1, 2, 0 against 2, 0. A question listed twice fails too.

For the solved search I keep the -1 values, because the unique word should admit only seeded rows and a stranger ought to show. Nothing in these lines promises an order for the hits, so I sort the indexes before comparing them with 0, 1. If the search returned `qs[0]` and `qs[2]`, the count of 2 passes today; the new check fails with 0, 1 against 0, 2. The waiting search just below already compares an id, so it can stay as it is.

@@ -119,10 +119,11 @@
             Assert.Equal(1, read.ReadingTimes);
 
             // The hot list orders by reading count, highest first: qs[1] (2), then qs[2] (1), then
-            // qs[0] (0).
-            List<string> hot = QuestionsClient.Current.GetAllQuestions(new Question()).Select(x => x.QusestionID).ToList();
-            Assert.True(hot.IndexOf(qs[1].QusestionID) < hot.IndexOf(qs[2].QusestionID));
-            Assert.True(hot.IndexOf(qs[2].QusestionID) < hot.IndexOf(qs[0].QusestionID));
+            // qs[0] (0). Each row is turned into its index in qs and other rows, at -1, are left
+            // out, so a failure shows which of the three is missing, repeated or out of place.
+            List<string> seeded = qs.Select(x => x.QusestionID).ToList();
+            IEnumerable<int> hot = QuestionsClient.Current.GetAllQuestions(new Question()).Select(x => seeded.IndexOf(x.QusestionID)).Where(n => n >= 0);
+            Assert.Equal(new[] { 1, 2, 0 }, hot);
 
             int count;
             // StartNum 1 to int.MaxValue takes every row in one page, so count, the total of the
@@ -139,8 +140,11 @@
             // for example, with count 7, rows 7 to 12 hold only row 7.
             Assert.Single(QuestionsClient.Current.GetWaitQuestionAll(new Question { StartNum = count, EndNum = count + 5 }, out count));
 
-            // A search sends its words in key, 15 rows a page.
-            Assert.Equal(2, QuestionsClient.Current.GetResolvedQuestionAll(new Question { key = new[] { "结账", word }, StartNum = 1, EndNum = 15 }, out count).Count);
+            // A search sends its words in key, 15 rows a page. The hits are compared by their index
+            // in qs, sorted because their order is not under test; a row that is not one of the
+            // three shows up as -1.
+            List<Question> hits = QuestionsClient.Current.GetResolvedQuestionAll(new Question { key = new[] { "结账", word }, StartNum = 1, EndNum = 15 }, out count);
+            Assert.Equal(new[] { 0, 1 }, hits.Select(x => seeded.IndexOf(x.QusestionID)).OrderBy(n => n));
             Assert.Equal(qs[2].QusestionID, Assert.Single(QuestionsClient.Current.GetWaitQuestionAll(new Question { key = new[] { word }, StartNum = 1, EndNum = 15 }, out count)).QusestionID);
             // Adding a word that no title holds empties the result, so every word in key must
             // match; count is 0 as well.
